The localized display texts of an authentication type stick to whichever language is active when they are first found. If LanguageManager.Lang changes afterwards, DisplayName, DisplayDescription, DisplayActions, DisplayInformation and both disposition texts keep coming back in the old language for as long as that object lives.

Each read should give the text for the language that is current at that moment, with the same fallback through parent cultures down to the invariant culture, and null when nothing matches for that language. Switching back and forth between languages should not query the resources again for a language already resolved.

The six Display properties all go through the private Resource property, which looks up the row once and keeps it in the _resource field. The lookup starts from LanguageManager.Lang, but that value is consulted only while _resource is null. As soon as any row is found, the field is returned as it is, and nothing records which language it was found for. The stored value depends on an input that can change, and the condition guarding it ignores that input.

How much this hurts depends on how long an instance lives. Authentication holds its type in an _authenticationType field and forwards the Display properties from there, so one object can probably serve many reads across a language switch. The user then sees a screen where most labels follow the new language while the authentication texts stay in the previous one, until the object is dropped and loaded afresh. Nothing fails, which makes the fault easy to miss.

Take a type with rows for fr, en and the invariant culture. With Lang at fr-CA, the first read of DisplayName tries fr-CA, finds nothing, moves to fr and stores that row. Lang then becomes en-US. Today the second read sees a non-null _resource and returns the French name. With the lookup tied to the culture, the second read finds nothing remembered for en-US, walks from en-US to en and returns the English name. Going back to fr-CA returns the remembered French row without another query.

A second case is a type that has only an fr row. With Lang at de-DE from the start, the walk tries de-DE, de and the invariant culture, and the display text is null. If fr-CA happens to be read first, the present code returns French under de-DE as well. So the same object state and language give different answers depending on history. After the change de-DE gives null in both orders, which is what the fallback rule already says and what a fresh object gives today.

The simplest cure would be to drop the field and walk on every read. That is correct, but it calls AuthenticationResourceManager for each of the six texts every time, which the field plainly exists to avoid. Another option is to keep the single field and note the culture beside it. That works for one switch, yet if two languages alternate, each turn throws away the other's row and looks it up again. I prefer a small dictionary on the instance, holding one row per requested culture.

The key is the culture that was asked for, not the culture of the row that matched. If fr-CA resolves to the fr row, it is stored under fr-CA, so the next fr-CA read is a direct hit. I use the CultureInfo object itself as the key, because its equality covers the culture name together with its sorting rules, and GetCultureInfo hands out read-only instances that cannot change under the dictionary. It also means I do not have to keep the raw Lang value in a field of its own.

Making the property depend on the current language has a consequence in the Display getters. Each one evaluates Resource twice, first for the null test and then for the text. Today that is safe, since once the field is set it never goes back to null. Once the language matters, another thread could change it between the two evaluations, and the second could return null and cause a NullReferenceException. Each getter therefore has to take the resource once into a local and use only that.

A miss is deliberately still not remembered. The present code leaves _resource null when even the invariant culture has no row, so the next read queries again and can pick up a row created in the meantime. Storing null in the dictionary would spare those queries, but a text added later would stay hidden on that object. That is a different trade-off from the one this problem calls for, so only found rows go into the dictionary, and the comment there should keep saying so.

The opposite limit stays too. If fr-CA has already resolved to the fr row and somebody then adds an exact fr-CA row, the object keeps returning the fr one. That is how a found row behaves now, and it has nothing to do with a language switch. One small difference does follow from reading Lang each time: a value that GetCultureInfo rejects will throw on any Display read, where today it goes unnoticed once a row is held. An invalid language already throws on the first load, so I accept that.

Locking can stay as it is. The whole lookup runs inside lock (this) today, including the call to the resource manager, and the dictionary needs exactly that protection because Dictionary does not tolerate concurrent writes. Keeping the query inside the same lock also means two threads asking for the same culture do not both add the key. I see no reason to move the lock or introduce another object for it.

The walk up the parents reads better as a method of its own that takes the starting culture and returns a row or null. The loop moves culture along as it goes, while the dictionary needs the culture it began with, and keeping both in one getter invites storing under the wrong key. The matching on LCID, the order of the steps and the stop at the invariant culture all remain as they are, so a first read in any language gives the same row as before.

A test should read DisplayName under one language, switch Lang and read the same object again, expecting the second language's text, then switch back and expect the first. It should also cover a switch to a language with neither a matching row nor an invariant one, expecting null in place of the earlier text. A parent fallback such as fr-CA to fr belongs there too, read twice, to pin down that the row is found under the requested culture. Counting the resource lookups would confirm that a return to a known language costs none.

@@ -29,8 +29,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object[] _data;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private AuthenticationResource _resource;
+        /// <summary>
+        /// Resources found so far, keyed by the culture that was asked for, which may be a child of
+        /// the culture of the resource itself.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<CultureInfo, AuthenticationResource> _resources =
+            new Dictionary<CultureInfo, AuthenticationResource>();
 
         #endregion Private Fields
 
@@ -134,7 +139,8 @@
         {
             get
             {
-                return Resource != null ? Resource.Actions : null;
+                var resource = Resource;
+                return resource != null ? resource.Actions : null;
             }
         }
 
@@ -142,7 +148,8 @@
         {
             get
             {
-                return Resource != null ? Resource.Description : null;
+                var resource = Resource;
+                return resource != null ? resource.Description : null;
             }
         }
 
@@ -150,7 +157,8 @@
         {
             get
             {
-                return Resource != null ? Resource.DispositionNegative : null;
+                var resource = Resource;
+                return resource != null ? resource.DispositionNegative : null;
             }
         }
 
@@ -158,7 +166,8 @@
         {
             get
             {
-                return Resource != null ? Resource.DispositionPositive : null;
+                var resource = Resource;
+                return resource != null ? resource.DispositionPositive : null;
             }
         }
 
@@ -166,7 +175,8 @@
         {
             get
             {
-                return Resource != null ? Resource.Information : null;
+                var resource = Resource;
+                return resource != null ? resource.Information : null;
             }
         }
 
@@ -174,14 +184,16 @@
         {
             get
             {
-                return Resource != null ? Resource.Name : null;
+                var resource = Resource;
+                return resource != null ? resource.Name : null;
             }
         }
 
         /// <summary>
         /// Picks the resource for the current language by walking up the culture tree. For example,
         /// if LanguageManager.Lang gives fr-CA, a fr-CA row is tried first, then fr, then the
-        /// invariant culture.
+        /// invariant culture. The language is read on every call, so two reads may differ; the
+        /// Display properties therefore read this once into a local.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AuthenticationResource Resource
@@ -190,31 +202,45 @@
             {
                 lock (this)
                 {
-                    // A null field here means "not loaded", so a type with no matching resource
-                    // repeats the query and the walk on every Display read.
-                    if (_resource == null)
+                    var culture = CultureInfo.GetCultureInfo(LanguageManager.Lang);
+                    AuthenticationResource resource;
+                    // Only found resources are kept, so a type with no matching resource for this
+                    // language repeats the query and the walk on every Display read.
+                    if (!_resources.TryGetValue(culture, out resource))
                     {
-                        // This returns every resource row for this type's id, one per culture;
-                        // AuthenticationResource identity pairs the id with the culture id.
-                        var resources = AuthenticationResourceManager.GetAuthenticationResourcesById(Id);
-                        var culture = CultureInfo.GetCultureInfo(LanguageManager.Lang);
-
-                        while (true)
+                        resource = FindResource(culture);
+                        if (resource != null)
                         {
-                            // Cultures are matched on LCID, so a resource row must store the LCID
-                            // of the exact culture being tried.
-                            _resource = resources.FirstOrDefault(it => it.Culture.LCID == culture.LCID);
-                            // The loop stops at the first match or once the invariant culture has
-                            // been tried; a miss there leaves _resource null.
-                            if (_resource != null || culture == CultureInfo.InvariantCulture)
-                            {
-                                break;
-                            }
-                            culture = culture.Parent;
+                            _resources.Add(culture, resource);
                         }
                     }
-                    return _resource;
+                    return resource;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource of the given culture or of its nearest parent that has one, or
+        /// null if not even the invariant culture has a resource.
+        /// </summary>
+        private AuthenticationResource FindResource(CultureInfo culture)
+        {
+            // This returns every resource row for this type's id, one per culture;
+            // AuthenticationResource identity pairs the id with the culture id.
+            var resources = AuthenticationResourceManager.GetAuthenticationResourcesById(Id);
+
+            while (true)
+            {
+                // Cultures are matched on LCID, so a resource row must store the LCID
+                // of the exact culture being tried.
+                var resource = resources.FirstOrDefault(it => it.Culture.LCID == culture.LCID);
+                // The loop stops at the first match or once the invariant culture has
+                // been tried; a miss there returns null.
+                if (resource != null || culture == CultureInfo.InvariantCulture)
+                {
+                    return resource;
+                }
+                culture = culture.Parent;
             }
         }
 
